The tests for the asset settings and the installed software only check situations where a wrong answer can look right. The domain-name setting is checked only while switched on. The software list is checked with one computer, one product and one installation, made by the same person who reads the list. An answer that ignores the stored setting, the requested computer or the recorded installer would pass. The tests should fail for such answers, and every check they make today should stay.

Both tests look at a single state of the database. The settings test ends by asserting that CreateComputersWithDomainName is true after the setting is switched on. The software test inserts one computer, PC-77, one product, Text Editor 5, and one installation whose liInstalledPersonId is adminId, the person the ObjectsController is called as. With so little data, the right answer and several wrong ones coincide, so the tests say less than their names suggest.

Take a settings action that always answers true. Under the present lines Assert.True accepts it. Once the setting is switched off in the same test and the answer is requested again, the same action still gives true and Assert.False rejects it. I keep this in one test, going from on to off, instead of splitting it into two parameterised cases. Starting from on means that the off case is a real change of the stored value. A separate off case could pass on an untouched default. The tProperty row is checked for 0 as well, so a failure shows whether the write or the report went wrong.

The software list has the same problem in three respects. If GetSoftware ignored the computer id and returned every installation, a database holding only this test's row would still give exactly one result. If InstalledBy were filled from the calling person and not from the installation row, it would still read "software reader", because caller and installer are the same. A second computer, PC-78, with Image Viewer 2 installed by a person named "software installer", separates these. An unfiltered list then has at least two entries for either computer, and a caller-based name gives "software reader" where "software installer" is expected.

The third respect is the Id. The comment above the assertion says that the listed Id is the installation's and not the product's, but with one row in each table the two identity values may well be equal. Suppose both tables start at 1: product 1 and installation 1 cannot be told apart. Simply inserting a second pair in the same order gives 2 and 2, which is no better. So I create the second computer's installation before the first one's. The products are then 1 and 2, while Text Editor 5 has installation 2 and Image Viewer 2 has installation 1, and a product id reported as Id fails. This does not depend on the starting values: as long as identity values rise, the two pairs cannot both match when their orders are opposite.

The existing checks for PC-77 stay, including the case where the reader is also the installer. The second computer gets the same three checks on Id, Name and InstalledBy, with query options made anew for its call. I use the same controller and scope for both, since the question is which rows belong to which computer and not how scopes behave.

The installation insert is now needed twice, and it is the longest statement in the setup. I move it into a small private method that takes the product, the computer and the person, still passing them as integer parameters. The computer and product inserts are short and stay written out, so their names remain next to the test that expects them. The text at the top of the file also has to change, since it speaks of one computer and of a setting that is set once.

One assumption remains to be checked by running the tests: that switching the setting off keeps its row with a 0 and does not delete it. The bit column makes an update the probable behaviour. No product code is touched, so a failure here would point either to that assumption or to a real fault in one of the two answers.

@@ -1,10 +1,10 @@
 /*
  * Calls two REST controllers, obtained from the shared program provider inside a service scope, as
  * a person made with NewPerson, on rows inserted into the fresh database. The first test sets a
- * setting through the core property repository, checks the tProperty row it writes, and then
- * checks that AssetSettings reports it. The second test inserts a computer, a product and an
- * installation of that product, then expects GetSoftware to list exactly that installation with
- * its product name and the installing person's name.
+ * setting through the core property repository, first on and then off, and each time checks the
+ * tProperty row and that AssetSettings reports the value. The second test inserts two computers,
+ * each with its own product installed by a different person, then expects GetSoftware to list for
+ * each computer exactly its installation with its product name and the installing person's name.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Mimerex.RestApi.Controllers;
@@ -35,6 +35,14 @@
         var settings = program.Controller<AssetSettingsController>(scope, scannerId, "AssetSettings").Get();
 
         Assert.True(settings.CreateComputersWithDomainName);
+
+        // Switched off again, the row and the answer both have to follow.
+        scope.ServiceProvider.GetRequiredService<DbPropertyRepository>().AM_ShowDomainInComputerName.Value = false;
+        Assert.Equal(0, program.Scalar("SELECT CAST(bPropertyValue AS int) FROM dbo.tProperty WHERE sProperty = N'AssetManagement.NewComputer.SiteNameWithDomain'"));
+
+        var settingsWhenOff = program.Controller<AssetSettingsController>(scope, scannerId, "AssetSettings").Get();
+
+        Assert.False(settingsWhenOff.CreateComputersWithDomainName);
     }
 
     [Fact]
@@ -43,9 +51,15 @@
         int adminId = program.NewPerson("software reader", 8);
         int computerId = program.Scalar("INSERT dbo.tblNode (txtName, Name, lintClassId, IsActive) VALUES (N'PC-77', N'PC-77', 1, 1); SELECT SCOPE_IDENTITY()");
         int productId = program.Scalar("INSERT dbo.tblProduct (FullName, txtVersion) VALUES (N'Text Editor 5', N'5.1'); SELECT SCOPE_IDENTITY()");
+        // A second computer has another product, installed by somebody other than the reader.
+        int installerId = program.NewPerson("software installer", 8);
+        int otherComputerId = program.Scalar("INSERT dbo.tblNode (txtName, Name, lintClassId, IsActive) VALUES (N'PC-78', N'PC-78', 1, 1); SELECT SCOPE_IDENTITY()");
+        int otherProductId = program.Scalar("INSERT dbo.tblProduct (FullName, txtVersion) VALUES (N'Image Viewer 2', N'2.0'); SELECT SCOPE_IDENTITY()");
+        // Installed in the reverse order of the products, so that the product id and the
+        // installation id cannot be equal on both computers.
+        int otherInstallationId = NewInstallation(otherProductId, otherComputerId, installerId);
         // The installing person is the reader, so InstalledBy should read back that person's name.
-        int installationId = program.Scalar(@"INSERT dbo.tblInstHist (lintProductId, lintComputerNodeId, Installed, liInstalledPersonId) VALUES (@product, @computer, GETUTCDATE(), @admin);
-            SELECT SCOPE_IDENTITY()", ("@product", productId), ("@computer", computerId), ("@admin", adminId));
+        int installationId = NewInstallation(productId, computerId, adminId);
         using var scope = program.Services.CreateScope();
 
         var objects = program.Controller<ObjectsController>(scope, adminId, "Objects");
@@ -56,5 +70,17 @@
         Assert.Equal(installationId, software.Id);
         Assert.Equal("Text Editor 5", software.Name);
         Assert.Equal("software reader", software.InstalledBy);
+
+        var otherSoftware = Assert.Single(await objects.GetSoftware(otherComputerId, program.Options<InstalledSoftware>(objects)));
+
+        Assert.Equal(otherInstallationId, otherSoftware.Id);
+        Assert.Equal("Image Viewer 2", otherSoftware.Name);
+        // Here the installer is not the caller, so the name has to come from the installation row.
+        Assert.Equal("software installer", otherSoftware.InstalledBy);
     }
+
+    // Inserts an installation of the product on the computer by the person; returns the row's id.
+    private int NewInstallation(int productId, int computerId, int personId) =>
+        program.Scalar(@"INSERT dbo.tblInstHist (lintProductId, lintComputerNodeId, Installed, liInstalledPersonId) VALUES (@product, @computer, GETUTCDATE(), @person);
+            SELECT SCOPE_IDENTITY()", ("@product", productId), ("@computer", computerId), ("@person", personId));
 }
